The bronze shade in our UI palette is really two shades. The inline tag `DefaultBronze` reads 9F7F5F, but `DefaultBronzeColor` has a noticeably lower blue channel, so bronze text written with the tag does not match a label tinted with the Color. The pairs are typed twice by hand, so any of them could drift the same way unnoticed.

Make bronze labels use the shade the tag names, and make every named color that has both a tag and a Color agree by construction. Apart from that bronze Color, every tag and Color keeps its present value.

The palette gives most named colors twice: once as a bracketed hex tag for inline text, and once as a Color for tinting a label or sprite. The comment on `DefaultOrangeColor` states the rule that ties them together, namely that each Color channel is the tag's hex byte divided by 255. Nothing enforces that rule, because both halves are typed by hand.

Bronze breaks it. `DefaultBronze` is "[9F7F5F]", which is 159, 127 and 95. `DefaultBronzeColor` is (0.62352943, 0.49803922, 0.23137255). The first two channels are right, but 0.23137255 is 59/255, which would be 3B and not 5F. The blue channel should be 95/255, or 0.37254903. The same named shade therefore comes out yellower and more saturated when it is applied as a Color than when it is written inline.

I have to decide which half is wrong. The stated rule makes the tag the source and the Color the derived value, so the tag wins. The rest of the palette points the same way: 5F already turns up as a channel in `Gem` and `OrangeSub`, while no other tag contains a 3B. The bronze Color is the odd one out.

This has a visible effect, and it is the intended one. The skill level label takes its color from `DefaultBronzeColor`, so that text becomes slightly softer and less yellow. Anyone comparing screens will notice, which is why the request says so openly. The inline bronze tag does not move.

The smallest repair is to replace one number. I do not want to stop there, because the slip is a product of how the palette is written. There are 23 pairs, and most of the Colors restate their tags in seven- or eight-digit fractions that nobody can check by eye. Some of the comments even spell out the division, such as 7F = 127 and 127/255 = 0.49803922, which shows how much hand arithmetic the present form asks of a reader.

So I let each Color be read from its own tag. A small private method, `ColorFromTag`, takes the six hex digits after the opening bracket, splits them into three bytes and hands them to `ChangeNGUIColor`, which already divides 0-255 channels by 255 and defaults alpha to 255. The conversion rule then lives in one place, and it is the one callers already use for their own byte values.

The opposite direction, building the tag from the Color, is possible but worse. It would need rounding and hex formatting, the palette would be written in fractions that are harder to read than hex, and bronze would take the wrong half as its source. The tags are also what a designer would recognise, so they are the natural thing to keep by hand.

Take bronze as the first example. Today `DefaultBronzeColor` is (0.62352943, 0.49803922, 0.23137255, 1). With the Color read from "[9F7F5F]", the parsed number splits into 159, 127 and 95, and the result is (0.62352943, 0.49803922, 0.37254903, 1). Only the blue channel changes.

Take `BlueSub` as the second. Its tag is "[1777BF]", so the bytes are 23, 119 and 191, and dividing by 255 gives 0.09019608, 0.46666667 and 0.7490196. Those are the same three numbers typed into `BlueSubColor` today. I have worked through the remaining pairs the same way and bronze is the only disagreement, so every other Color keeps its value.

The entries that use Unity's own constants need a look too, since they are not typed as fractions. `Color.red`, `Color.green`, `Color.cyan`, `Color.white` and `Color.black` are the pure corner values, and the tags FF0000, 00FF00, 00FFFF, FFFFFF and 000000 give exactly those, with alpha 1. I convert them as well, so that the palette has one form and nobody has to wonder why a few entries are exempt.

Declaration order matters with this approach. C# runs static field initializers in textual order, so a Color placed above its tag would read a null string and the whole class would fail to initialize. Every tag already stands directly above its Color, so the present layout is safe, and I record the requirement in the comment on the new method for whoever adds the next shade. A tag with a non-hex digit would fail the same way on first use, which I prefer to a color that is quietly off.

The border colors have no tag, as the comment after the Sub set says, so there is nothing for them to disagree with and they stay as typed. The header comment should now say where the Colors come from and that not every color has a tag. The comments that work out the division for single entries no longer explain anything on the line beneath them, so they go, and the one on `DefaultOrangeColor` describes the new rule instead.

For callers nothing changes in shape. The fields keep their names, their types and their `static readonly` form, so label tints and string formatting compile as before. The extra cost is 23 short parses when the class is first initialized and nothing after that, so I see no reason for anything more elaborate.

A test should pin the agreement itself: for each pair, parse the tag independently and compare every channel of the Color with a small tolerance, with alpha at 1. It should also check `DefaultBronzeColor` against 159, 127 and 95 by literal value, so that the corrected shade is fixed in its own right, and check one unaffected entry such as `BlueSubColor` against its present numbers. On screen, the thing to look at is the skill level label beside some inline bronze text.

@@ -1,8 +1,10 @@
 /*
  * Supplies the UI's named colors. Each comes as a bracketed hex tag string for inline text and a
- * matching Color. The lookup methods pick one by rarity or by grade, returning a text, fill or
- * border color. The grade lookups offer a bright set and a darker Sub set, and unknown values fall
- * back to white.
+ * Color that is read from that tag, so tinted labels and inline text always share one shade. The
+ * border and damage font colors have no tag and are given as Colors only.
+ *
+ * The lookup methods pick a color by rarity or by grade, returning a text, fill or border color.
+ * The grade lookups offer a bright set and a darker Sub set, and unknown values fall back to white.
  */
 using UnityEngine;
 
@@ -11,89 +13,77 @@
 {
 	public static readonly string DefaultOrange 		= "[EFAF2F]";
 	/// <summary>
-	/// Each Color channel is the tag's hex byte divided by 255, for example EF = 239 and 239/255 =
-	/// 0.9372549.
-	/// </summary>
-	public static readonly Color DefaultOrangeColor 	= new Color(0.9372549f, 0.6862745f, 0.18431373f);
+	/// Like every Color that has a tag, this is read from the tag above it. To change a shade, change
+	/// only the tag.
+	/// </summary>
+	public static readonly Color DefaultOrangeColor 	= ColorFromTag(DefaultOrange);
 	
 	public static readonly string DefaultBeige 			= "[EFDF8F]";
-	public static readonly Color DefaultBeigeColor 		= new Color(0.9372549f, 0.8745098f, 0.56078434f);
+	public static readonly Color DefaultBeigeColor 		= ColorFromTag(DefaultBeige);
 	
 	public static readonly string DefaultBronze 		= "[9F7F5F]";
-	public static readonly Color DefaultBronzeColor 	= new Color(0.62352943f, 0.49803922f, 0.23137255f);
+	public static readonly Color DefaultBronzeColor 	= ColorFromTag(DefaultBronze);
 	
 	public static readonly string Red 					= "[FF0000]";
-	/// <summary>
-	/// Color.red is (1, 0, 0), matching FF0000.
-	/// </summary>
-	public static readonly Color RedColor 				= Color.red;
+	public static readonly Color RedColor 				= ColorFromTag(Red);
 	
 	public static readonly string Orange 				= "[FF7F00]";
-	/// <summary>
-	/// For the green channel, 7F = 127 and 127/255 = 0.49803922.
-	/// </summary>
-	public static readonly Color OrangeColor 			= new Color(1f, 0.49803922f, 0);
+	public static readonly Color OrangeColor 			= ColorFromTag(Orange);
 
 	public static readonly string Yellow 				= "[FFFF00]";
-	public static readonly Color YellowColor 			= new Color(1f, 1f, 0);
+	public static readonly Color YellowColor 			= ColorFromTag(Yellow);
 
 	public static readonly string Green 				= "[00FF00]";
-	public static readonly Color GreenColor 			= Color.green;
+	public static readonly Color GreenColor 			= ColorFromTag(Green);
 
 	public static readonly string Teal 					= "[00FFFF]";
-	public static readonly Color TealColor 				= Color.cyan;
+	public static readonly Color TealColor 				= ColorFromTag(Teal);
 
 	public static readonly string Blue 					= "[1F9FFF]";
-	public static readonly Color BlueColor 				= new Color(0.12156863f, 0.62352943f, 1f);
+	public static readonly Color BlueColor 				= ColorFromTag(Blue);
 
 	public static readonly string Pink 					= "[FF1FFF]";
-	public static readonly Color PinkColor 				= new Color(1f, 0.12156863f, 1f);
+	public static readonly Color PinkColor 				= ColorFromTag(Pink);
 
 	public static readonly string White 				= "[FFFFFF]";
-	public static readonly Color WhiteColor 				= Color.white;
+	public static readonly Color WhiteColor 				= ColorFromTag(White);
 
 	public static readonly string Grey 					= "[BFBFBF]";
-	public static readonly Color GreyColor 				= new Color(0.7490196f, 0.7490196f, 0.7490196f);
+	public static readonly Color GreyColor 				= ColorFromTag(Grey);
 
 	public static readonly string Black 				= "[000000]";
-	public static readonly Color BlackColor 			= Color.black;
+	public static readonly Color BlackColor 			= ColorFromTag(Black);
 	
 	public static readonly string PastelToneGreen 		= "[3FFF7F]";
-	public static readonly Color PastelToneGreenColor 	= new Color(0.24705882f, 1f, 0.49803922f);
+	public static readonly Color PastelToneGreenColor 	= ColorFromTag(PastelToneGreen);
 
 	public static readonly string PastelTonePink 		= "[FF3FBF]";
-	public static readonly Color PastelTonePinkColor 	= new Color(1f, 0.24705882f, 0.7490196f);
+	public static readonly Color PastelTonePinkColor 	= ColorFromTag(PastelTonePink);
 
 	public static readonly string Gem 					= "[5FBFFF]";
-	public static readonly Color GemColor 				= new Color(0.37254903f, 0.7490196f, 1f);
+	public static readonly Color GemColor 				= ColorFromTag(Gem);
 
 	public static readonly string WhiteSub 				= "[B7B7B7]";
-	/// <summary>
-	/// Each channel is B7 = 183, and 183/255 = 0.7176471.
-	/// </summary>
-	public static readonly Color WhiteSubColor 			= new Color(0.7176471f, 0.7176471f, 0.7176471f);
+	public static readonly Color WhiteSubColor 			= ColorFromTag(WhiteSub);
 	
 	public static readonly string GreenSub 				= "[00BF00]";
-	public static readonly Color GreenSubColor 			= new Color(0, 0.7490196f, 0);
+	public static readonly Color GreenSubColor 			= ColorFromTag(GreenSub);
 
 	public static readonly string BlueSub 				= "[1777BF]";
-	/// <summary>
-	/// The channels are 17 = 23 (0.09019608), 77 = 119 (0.46666667) and BF = 191 (0.7490196).
-	/// </summary>
-	public static readonly Color BlueSubColor 			= new Color(0.09019608f, 0.46666667f, 0.7490196f);
+	public static readonly Color BlueSubColor 			= ColorFromTag(BlueSub);
 	
 	
 	public static readonly string YellowSub 			= "[B7B700]";
-	public static readonly Color YellowSubColor 		= new Color(0.7176471f, 0.7176471f, 0);
+	public static readonly Color YellowSubColor 		= ColorFromTag(YellowSub);
 	
 	public static readonly string OrangeSub 			= "[BF5F00]";
-	public static readonly Color OrangeSubColor 		= new Color(0.7490196f, 0.37254903f, 0);
+	public static readonly Color OrangeSubColor 		= ColorFromTag(OrangeSub);
 	
 	public static readonly string RedSub 				= "[BF0000]";
-	public static readonly Color RedSubColor 			= new Color(0.7490196f, 0, 0);
+	public static readonly Color RedSubColor 			= ColorFromTag(RedSub);
 	
 	public static readonly string PinkSub 				= "[BF17BF]";
-	public static readonly Color PinkSubColor 			= new Color(0.7490196f, 0.09019608f, 0.7490196f);
+	public static readonly Color PinkSubColor 			= ColorFromTag(PinkSub);
 	
 	/// <summary>
 	/// The border colors have no tag string and are reached only through GetRarityBorderColor.
@@ -123,6 +113,23 @@
 	{
 		Color tmpColor = new Color(r/255.0f,g/255.0f,b/255.0f,a/255.0f);
 		return tmpColor;
+	}
+	
+	/// <summary>
+	/// Reads the opaque Color named by a "[RRGGBB]" tag. For example, "[9F7F5F]" has the channels
+	/// 159, 127 and 95.
+	/// The Color fields call this while the class initializes, and static fields are set in the order
+	/// they are written, so each tag must be declared above its Color.
+	/// </summary>
+	private static Color ColorFromTag(string tag)
+	{
+		// Skip the opening bracket and read the six hex digits as one number.
+		int rgb = System.Convert.ToInt32(tag.Substring(1, 6), 16);
+		int r = (rgb >> 16) & 0xFF;
+		int g = (rgb >> 8) & 0xFF;
+		int b = rgb & 0xFF;
+		
+		return ChangeNGUIColor(r, g, b);
 	}
 	
 	/// <summary>
